When the new-character popup opens, it preselects a random country, but with three country buttons the third one never comes up. The opening step also treats the neighbouring button as the previous choice, so a selection marker left on in the scene can stay lit beside the real one. We want every selectable country to have an equal chance at opening, and exactly the chosen country's marker showing, both at opening and after every click. Button ids, the sound each country plays and the submit button must stay as they are.

The opening choice is made at the end of Start. It draws a number with ran.Next(1, m_countrys.Length), stores m_countrys[index] in m_lastBtn, and then calls ChildButtonClicked(20000 + index). Next excludes its upper bound, so with three entries in m_countrys the draw gives only 1 or 2. The ids that reach the handler are therefore 20001 or 20002, and 20003 can only come from a real click. A player who accepts the suggestion never starts in the third country, which skews a choice that is plainly meant to be random.

The second fault sits in the same few lines. Start uses the drawn number directly as an array slot, while the handler uses mCurrCountryIndex - 1. For a draw of 1, m_lastBtn becomes m_countrys[1], yet the country actually selected is m_countrys[0]. The handler then hides the Select child of a button that was never the previous choice, and shows the one on the right button.

Whether that is visible depends on how the scene is saved. Suppose the Select child of the first button is active when the popup loads and the draw is 2. Start puts m_countrys[2] in m_lastBtn, the handler hides the marker there, and then shows the marker on m_countrys[1]. Nobody touches m_countrys[0], so two buttons look chosen while mCurrCountryIndex is 2. If the player then clicks 20003, the marker on m_countrys[1] goes off, the one on m_countrys[2] goes on, and the first is still lit.

There is a smaller variant of the same mistake. m_lastBtn only moves to the current button when a Select child is found. If the first button had none and the draw were 1, m_lastBtn would still be m_countrys[1] after the handler returns, and the tail of Start would switch that marker on. The popup would point at country 2 while holding country 1.

The narrow repair would be to change the bound to Length + 1 and the slot to index - 1. That fixes the draw, but the marker would still depend on a remembered button, and a marker left on in the scene would survive whenever it belongs to neither the drawn button nor the remembered one. The cause is that the display follows history instead of the current selection.

So I drop m_lastBtn and derive the markers from the chosen slot. ShowSelectMarker goes through m_countrys, looks up each Select child and sets it active only when its position equals the slot. The outcome no longer depends on what was lit before, so opening and clicking need no separate treatment, and the closing block in Start that switches the marker on again has no purpose left.

With the earlier example, a draw of 2 and a marker left on at the first button, the new code turns m_countrys[0] off, m_countrys[1] on and m_countrys[2] off. A later click on 20003 leaves only m_countrys[2] lit. If a button has no Select child, it is simply skipped, and no other button lights up in its place.

For the draw I need to know how many countries can be selected. The length of m_countrys alone is not quite the answer, because the array is filled in from outside the code and the handler accepts only three country ids. If somebody assigned a fifth button to the array, a corrected bound based on its length alone could produce 20004, which is the submit id. That would send the form at opening, which must never happen.

The sounds give me a natural limit. At present three comparisons map 20001 to sound 1, 20002 to sound 3 and 20003 to sound 2. I put these values in COUNTRY_SOUND_IDS in slot order, so the table states which countries exist as well as what they play. The crossed order of 3 and 2 looks odd but is what plays today, and I keep it with a comment so that nobody sorts it by accident. The elements are long, matching the casts in the present calls.

GetRandomCountryIndex takes the smaller of the two lengths and calls Next(1, count + 1). With three buttons and three sounds that is Next(1, 4), so 1, 2 and 3 are all possible and equally likely. A draw of 3 becomes id 20003, sets mCurrCountryIndex to 3, lights m_countrys[2] and broadcasts sound 2, exactly as a click on that button does.

I still send the opening choice through ChildButtonClicked instead of calling the helpers from Start. That keeps a single route for a selection, including the sound that plays at opening, and the country images, which the handler also updates. I leave the image loop where it is, since it already works from mCurrCountryIndex and has no memory of an earlier button. The case labels also stay, so unknown ids keep falling through without effect.

One difference at the margins deserves a mention. If m_countrys were shorter than the clicked id requires, the present lookup would throw on the array access, while the new loop just finds no matching slot and lights nothing. The draw itself never picks such a country, because it is capped by the button count, except for an empty array, where Next(1, 1) gives 1 and no marker exists to show. That is a scene setup error either way, and I do not add special handling for it.

Outside code should not be affected. The other screens use SetCurrentHero, RequestSetNickInfo and the EvnStartLoading event, none of which takes part in choosing a country. m_lastBtn is private, so nothing else can hold on to it. mCurrCountryIndex keeps its range of 1 to 3, and it is probably what ends up in the submitted data, so the server should see no value it could not already get from a click.

A test should pin down both halves. Opening the popup many times with three buttons should yield each of 1, 2 and 3, and never anything else, also when the array has a fourth or fifth entry. Starting with every Select child active, one selection should leave exactly one lit, at the slot one below the country number. Ids 20001, 20002 and 20003 should still broadcast 1, 3 and 2 in that order, and 20004 should still submit without touching a marker.

@@ -36,16 +36,17 @@
     protected static int BASE_INDEX = 20000;
 
     /// <summary>
+    /// Selection sound of each country, by array slot. Countries 2 and 3 use sounds 3 and 2, so
+    /// the order is deliberate. The length is also the number of countries that can be selected.
+    /// </summary>
+    private static readonly long[] COUNTRY_SOUND_IDS = new long[] { 1, 3, 2 };
+
+    /// <summary>
     /// Starts at country 1, which is 20001 minus the offset.
     /// </summary>
     protected int mCurrCountryIndex = 20001 - BASE_INDEX;
 
     protected int mCurrPlayerIndex = 1;
-
-    /// <summary>
-    /// Button whose Select child is currently shown; it is hidden again on the next selection.
-    /// </summary>
-    private GameObject m_lastBtn = null;
 
     private int m_nTmpDeviceID = -1;
 
@@ -65,10 +66,10 @@
 
     /// <summary>
     /// For a country id, the index is the id minus BASE_INDEX and the array slot is one less; for
-    /// example, 20002 gives country 2 and m_countrys[1]. The old Select marker is hidden and the
-    /// new one shown. The chosen country image turns white with its txList entry active, while the
-    /// rest turn gray and inactive, so txList must be at least as long as m_countryImage. A
-    /// selection sound is then broadcast with a different id per button. Ids other than these and
+    /// example, 20002 gives country 2 and m_countrys[1]. Only the chosen button shows its Select
+    /// marker. The chosen country image turns white with its txList entry active, while the
+    /// rest turn gray and inactive, so txList must be at least as long as m_countryImage. The
+    /// country's sound from COUNTRY_SOUND_IDS is then broadcast. Ids other than these and
     /// 20004 do nothing.
     /// </summary>
     private void ChildButtonClicked(int index)
@@ -79,21 +80,8 @@
             case 20001:
             case 20002:
             case 20003:
-                if (m_lastBtn != null)
-                {
-                    GameObject select = UIHelper.GetChildByName(m_lastBtn, "Select");
-                    if (select != null)
-                        select.SetActive(false);
-                }
                 mCurrCountryIndex = index - BASE_INDEX;
-
-                GameObject curbtn = m_countrys[mCurrCountryIndex -1];
-                GameObject curselect = UIHelper.GetChildByName(curbtn, "Select");
-                if (curselect != null)
-                {
-                    curselect.SetActive(true);
-                    m_lastBtn = curbtn;
-                }
+                ShowSelectMarker(mCurrCountryIndex - 1);
 
                 for (int i = 0; i < m_countryImage.Length; i++)
                 {
@@ -113,12 +101,7 @@
                         }
                     }
                 }
-                if (index == 20001)
-                    MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam((long)1, AudioPlayer.RandomSoundType.EmSelectHero));
-                else if (index == 20002)
-                    MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam((long)3, AudioPlayer.RandomSoundType.EmSelectHero));
-                else if (index == 20003)
-                    MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam((long)2, AudioPlayer.RandomSoundType.EmSelectHero));
+                PlayCountrySound(mCurrCountryIndex - 1);
                 break;
             case 20004:
                 RequestSetNickInfo();
@@ -137,18 +120,42 @@
         CUISpriteAnimation.EvnAnimStop += GetRandomName; 
         s_currentNickinfo = this; 
 
-        // Next excludes its upper bound, so index runs from 1 to Length minus 1. That value then
-        // goes through the same path as a click on button 20000 plus index.
+        // The opening country goes through the same path as a click on its button.
+        ChildButtonClicked(BASE_INDEX + GetRandomCountryIndex());
+    }
+
+    /// <summary>
+    /// Draws the country the popup opens with, counted from 1. Next excludes its upper bound, hence
+    /// the plus one. Only countries with both a button and a sound take part, so the result can
+    /// never turn into the id of the submit button.
+    /// </summary>
+    private int GetRandomCountryIndex()
+    {
+        int count = Mathf.Min(m_countrys.Length, COUNTRY_SOUND_IDS.Length);
         System.Random ran = new System.Random();
-        int index = ran.Next(1, m_countrys.Length);
-        m_lastBtn = m_countrys[index];
-        ChildButtonClicked(20000 + index); 
-        if (m_lastBtn != null)
-        {
-            GameObject select = UIHelper.GetChildByName(m_lastBtn, "Select");
+        return ran.Next(1, count + 1);
+    }
+
+    /// <summary>
+    /// Shows the Select child of the button in the given slot and hides it on all others, whatever
+    /// was shown before. Buttons without a Select child are skipped.
+    /// </summary>
+    private void ShowSelectMarker(int slot)
+    {
+        for (int i = 0; i < m_countrys.Length; i++)
+        {
+            if (m_countrys[i] == null)
+                continue;
+
+            GameObject select = UIHelper.GetChildByName(m_countrys[i], "Select");
             if (select != null)
-                select.SetActive(true);
-        }
+                select.SetActive(i == slot);
+        }
+    }
+
+    private void PlayCountrySound(int slot)
+    {
+        MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_PlayRandomSound, new MsgEventParam(COUNTRY_SOUND_IDS[slot], AudioPlayer.RandomSoundType.EmSelectHero));
     }
 
     /// <summary>
